Sorting a large input file uses far more memory and time than it should. Today the whole file is loaded into an array before anything else happens. Each duplicate line is then held a second time during grouping. Output in the default Windows format is first built as one huge string of every output line plus its CR LF, and only then written. Big log or word-list files can therefore run out of memory.

The tool should make one pass over the input and keep each distinct line only once. It should then write the result as it goes. The output bytes, order, counters, line endings and messages must stay exactly as they are today.

The work happens inside the try block of Main, and this is where the program spends its time. `File.ReadAllLines(inputFile)` builds an array holding every line of the input. If -r is set, `Where(...).ToArray()` copies the surviving lines into a second array. `GroupBy(line => line)` then builds one grouping per distinct line, and each grouping holds a reference to every occurrence of that line. Only after all of that does `Select` reduce each group to `Line` and `Count`, and `ToList` plus `OrderBy` or `OrderByDescending` produce yet more lists.

The peak memory therefore holds every line string, an array of every line and the grouping buffers with another reference per line, all at once. Yet the program only ever needs one copy of each distinct line and a count.

The output side is worse for the default format. `output.Select(line => line + "\r\n")` creates a new string for every output line, and `string.Concat` glues them into a single string as large as the whole output. Only then does `File.WriteAllText` encode it. Without -c the output has as many lines as the filtered input, so this step alone needs roughly the whole output in UTF-16 plus a temporary string per line. The -Unix path already streams through a `StreamWriter`. It still goes through `Enumerable.Repeat` and `SelectMany` iterators and writes the terminator as a separate char. The two formats take different routes for what is really the same job with a different terminator.

My plan is a single counting pass over `File.ReadLines(inputFile)`. That method yields one line at a time, reading the file as UTF-8 with BOM detection and splitting on CR, LF and CRLF just like `ReadAllLines`. Input line endings therefore still never reach the output. A `Dictionary<string, int>` maps each distinct line to its index in two parallel lists, `righe` for the text and `conteggi` for the count. A repeated line only increments `conteggi[indice]`, and its string becomes garbage right away. The dictionary's default string comparer is ordinal, which is the same equality `GroupBy` used, so exactly the same lines are counted as equal. The -r filter moves into the loop as a `continue` on `string.IsNullOrWhiteSpace(line)`. Lines made only of spaces or tabs are still dropped, and the existing comment on that stays true.

Order is the delicate part. The present code relies on two facts: `GroupBy` yields keys in order of first appearance, and the LINQ sorts are stable. So lines with equal counts come out in first-appearance order, for both asc and desc. The lists are filled in first-appearance order, so the list index is the first-appearance rank. I sort an array of those indices in place with `Array.Sort` and a comparison on the counts, reversed when `ordine == "desc"`. `Array.Sort` is not stable, so ties must be broken explicitly by comparing the indices themselves, always ascending. That tie-break gives exactly the order a stable sort would give. Any `ordine` other than "desc" still sorts ascending, so "-order=xyz" still behaves like asc.

I could keep `OrderBy` over the distinct entries. That would be correct too, since it is stable. But it allocates a key array and its own index map on top of the list, while sorting a plain int array in place costs nothing beyond the array. A bucket sort by count was another option, but the comparison sort over distinct lines is already small next to the reading and writing, and it stays easier to read.

For the output, both formats now go through one `StreamWriter` with a 64 KB buffer. The terminator comes from `fineRiga`, which is "\n" with -Unix and "\r\n" otherwise. Each line is written straight from `righe`, so no whole-output string and no per-line concatenation exist any more. Without -c, an inner loop writes the line `conteggi[posizione]` times. With -c, the count, ": " and the line are written as three separate writes. `TextWriter.Write(int)` formats with the current culture, which is what the interpolated string did, and for positive counts the text is the plain digits anyway.

The encoding has to match byte for byte. The old Windows path used `File.WriteAllText`, and the old Unix path used the default `StreamWriter`. Both write UTF-8 without a BOM and replace an existing file. I pass `new System.Text.UTF8Encoding(false, true)` explicitly, which is that same no-BOM encoding, because the buffer-size constructor needs an encoding argument. I write the namespace out in full, the way the file already writes `System.Text.Encoding.UTF8`, so no new using is needed.

Here is the example from the existing comment. For the lines b, a, b, c the present code groups b(2), a(1), c(1), and ascending order writes a, c, b, b. Under the new lines `righe` is [b, a, c] and `conteggi` is [2, 1, 1]. Ascending sort of [0, 1, 2] compares counts first, and a against c is a tie broken by index 1 < 2, giving [1, 2, 0]. That writes a, c, b, b. Descending gives [0, 1, 2], which writes b, b, a, c, the same as `OrderByDescending` on b, a, c. With -c and desc both versions write "2: b", "1: a", "1: c", each followed by the chosen terminator, the last line included.

Now the edge cases. An empty input, or an input whose lines are all blank with -r, leaves the lists empty. The `using` block then creates an empty output file, as `WriteAllText` with an empty string did. A last line without a terminator is still yielded by `ReadLines` and still gets a terminator in the output. The -c handling is untouched: `rimuoviLinee` is forced off earlier when `contatori` is set, and that code lies outside the changed region.

Errors behave as before. Every read and write stays inside the same try, so failures are still reported by message alone. The output file is opened only after the counting loop has finished, so a read failure leaves no output file behind, just as before. A failure during writing can leave a half-written file, which the comment above the try already admits.

A few comments must change with the code. The old note about `ReadAllLines` becomes a note about `ReadLines` that keeps the point about terminators. The `GroupBy` explanation becomes one about the tie-break. The counters comment no longer mentions `Count`, and the `StreamWriter` comment now covers both terminators. The Windows-specific comment folds into that one, with its point that CR LF is used on every system kept.

Tests should compare output bytes against fixtures rather than just line sets. They need to cover asc and desc with ties, -c on and off, -u on and off, -r with lines of only spaces and tabs, an empty file, and an input whose last line has no terminator. They should also confirm the file starts without a BOM in both formats. A large file with few distinct lines is the case where the memory difference shows most clearly.

@@ -306,55 +306,81 @@
         // partial success message. A file that failed while writing may remain half written.
         try
         {
-            // ReadAllLines splits on CR, LF and CRLF and drops the terminators. Input line endings
-            // therefore never reach the output.
-            var lines = File.ReadAllLines(inputFile);
-
-            // IsNullOrWhiteSpace also drops lines made only of spaces or tabs, not just empty
-            // ones.
-            if (rimuoviLinee)
-                lines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
-
-            // GroupBy keeps keys in order of first appearance, and OrderBy and OrderByDescending
-            // are stable. Lines with equal counts therefore keep the order in which they first
-            // appeared. For the lines b, a, b, c the groups are b(2), a(1), c(1). Ascending order
-            // then writes a, c, b, b.
-            var grouped = lines.GroupBy(line => line)
-                                .Select(group => new { Line = group.Key, Count = group.Count() })
-                                .ToList();
-
+            // ReadLines reads the input one line at a time instead of loading it all at once. It
+            // splits on CR, LF and CRLF and drops the terminators, so input line endings never
+            // reach the output.
+            // Each distinct line is kept once, in order of first appearance, with its count.
+            var indici = new Dictionary<string, int>();
+            var righe = new List<string>();
+            var conteggi = new List<int>();
+            foreach (var line in File.ReadLines(inputFile))
+            {
+                // IsNullOrWhiteSpace also drops lines made only of spaces or tabs, not just empty
+                // ones.
+                if (rimuoviLinee && string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                if (indici.TryGetValue(line, out int indice))
+                {
+                    conteggi[indice]++;
+                }
+                else
+                {
+                    indici.Add(line, righe.Count);
+                    righe.Add(line);
+                    conteggi.Add(1);
+                }
+            }
+
+            // The positions of the distinct lines are sorted in place by count. Array.Sort is not
+            // stable, so equal counts are ordered by position of first appearance, which keeps
+            // the order in which the lines first appeared. For the lines b, a, b, c the distinct
+            // lines are b(2), a(1), c(1). Ascending order then writes a, c, b, b.
             // Any ordine other than "desc" sorts ascending, so a value such as "-order=xyz"
             // behaves like asc.
-            grouped = ordine == "desc"
-                ? grouped.OrderByDescending(f => f.Count).ToList()
-                : grouped.OrderBy(f => f.Count).ToList();
+            bool discendente = ordine == "desc";
+            var posizioni = new int[righe.Count];
+            for (int i = 0; i < posizioni.Length; i++)
+                posizioni[i] = i;
+            Array.Sort(posizioni, (a, b) =>
+            {
+                int confronto = discendente
+                    ? conteggi[b].CompareTo(conteggi[a])
+                    : conteggi[a].CompareTo(conteggi[b]);
+                return confronto != 0 ? confronto : a.CompareTo(b);
+            });
 
             // With counters each distinct line is written once, as "count: line", for example "2:
-            // b". Without counters each line is repeated Count times, so the output has as many
-            // lines as the filtered input.
-            IEnumerable<string> output = contatori
-                ? grouped.Select(f => $"{f.Count}: {f.Line}")
-                : grouped.SelectMany(f => Enumerable.Repeat(f.Line, f.Count));
-
-            // StreamWriter writes UTF-8 without a BOM by default and replaces an existing file. A
-            // '\n' follows every line, including the last.
-            if (formatoUnix)
-            {
-                using (var writer = new StreamWriter(outputFile))
-                {
-                    foreach (var line in output)
+            // b". Without counters each line is repeated as many times as it occurs, so the output
+            // has as many lines as the filtered input.
+            // Both formats are written line by line through one buffered StreamWriter, in UTF-8
+            // without a BOM, replacing an existing file. The terminator follows every line,
+            // including the last: '\n' with -Unix, otherwise CR LF, as in Windows text files, on
+            // every system.
+            // Ogni linea termina con LF (-Unix) oppure con CR LF, come nei file di testo di Windows, su ogni sistema.
+            string fineRiga = formatoUnix ? "\n" : "\r\n";
+            using (var writer = new StreamWriter(outputFile, false, new System.Text.UTF8Encoding(false, true), 65536))
+            {
+                foreach (int posizione in posizioni)
+                {
+                    string riga = righe[posizione];
+                    int conteggio = conteggi[posizione];
+                    if (contatori)
                     {
-                        writer.Write(line);
-                        writer.Write('\n');
+                        writer.Write(conteggio);
+                        writer.Write(": ");
+                        writer.Write(riga);
+                        writer.Write(fineRiga);
                     }
-                }
-
-            }
-            else
-            {
-                // Ogni linea termina con CR LF, come nei file di testo di Windows, su ogni sistema.
-                // Each line, the last one too, ends with CR LF, as in Windows text files, on every system.
-                File.WriteAllText(outputFile, string.Concat(output.Select(line => line + "\r\n")));
+                    else
+                    {
+                        for (int volta = 0; volta < conteggio; volta++)
+                        {
+                            writer.Write(riga);
+                            writer.Write(fineRiga);
+                        }
+                    }
+                }
             }
 
             Console.ForegroundColor = ConsoleColor.Green;
